When inspections are pushed to the server, or their deletions are, a result counts as successful whenever it is not marked as an error, even if it carries no valid server id. A push then records an unusable id against the local inspection, and a deletion can remove every local inspection whose server id is still 0, including work never uploaded. Results like that must not change local inspections or count as successes. They should be kept with the failed results and logged, and shown to the user where errors already are. Results with a proper id must behave as today.

Both sync methods judge a server result by one thing only, its ErrorOccured flag. If the flag is set, the result is saved for later. If it is not, the code goes straight to rowsAffected++ and treats the item as done. Nothing asks whether EntityId, the value that ties the answer to a server row, is worth trusting. A result that claims success and leaves the id at 0 takes the same path as a complete one.

That gap matters most in SyncDelete. Its own description says it hard-deletes the local row whose UTMInspectId equals the returned EntityId, which assumes the id picks out one row. The value 0 does not do that. An inspection that has never reached the server probably still holds 0 in UTMInspectId, so an answer with EntityId 0 matches all of those at once. The user deletes one item and can lose inspections that exist nowhere else.

Sync has the quieter half of the same problem. A success updates the local row, storing EntityId as its UTMInspectId. With 0 the row probably ends up looking synced while having no link to its server copy, and it joins the group that a bad deletion answer would sweep away. The pictures code also looks inspections up by UTMInspectId, so several rows sharing 0 cannot be told apart there either.

Take a result with ErrorOccured false, SyncId "42" and EntityId 0. Under the present lines Sync raises its count to 1 and carries on into the success handling. Under the new lines the id test fails, so the count stays at 0, the result is saved, a message naming item 42 goes to the log, and the local row is left alone. The same result in SyncDelete counts as 1 today and leads to a delete on UTMInspectId 0; afterwards it counts as 0 and no delete is issued. With EntityId 917 the test passes and both methods reach the same success branch they reach now.

I put the new condition between the error case and the success case, not in front of both. A result the server has already marked as failed should keep its own handling and its own ErrorMessage, whatever its id is, because failed results may well come back with 0. Only a result that would otherwise be accepted needs the extra question, so the order of the branches carries part of the meaning.

One alternative is to narrow the delete statement so that it only touches rows flagged as deleted. That would protect inspections in normal use, but with id 0 it would still remove every never-uploaded deleted row on the strength of one answer, and it would do nothing for Sync. Another is to throw on a bad id. Both methods turn an exception into -1, so one odd result would abandon the rest of the batch and hide the successes already applied. Skipping the single result keeps the others moving.

The test is for a value greater than zero, not just different from zero, since a negative number is no better as a row id. I pass EntityId through Convert.ToInt64 so the check does not lean on the exact numeric type the property is declared with, and the class already uses Convert for values of this sort. The rule and the save-and-log step each live in a small private method, because the two loops must agree on what counts as usable.

For the user, Sync has a showLog switch that decides whether a problem is put on screen, and the new case respects it. The server has probably sent no useful ErrorMessage with a claimed success, so I compose a short text and use the same one for the log and the message box. I leave the result's own fields as they arrived, which means the saved entry does not carry the error flag; the log entry is what explains why it was kept.

There is a cost to accept. An inspection whose push comes back without an id stays pending and will probably be sent again, which could create a second copy if the server did store the first. I prefer that to a row that claims to be synced under id 0. Likewise, a deletion answered with 0 leaves its local row in place, so whether never-uploaded rows should be sent for deletion at all still has to be checked on the calling side.

Tests should pin a mixed batch: one proper id, one 0, one negative and one marked as an error. Sync and SyncDelete should each return 1, with the other three results saved. For SyncDelete the important assertion is that several local rows holding UTMInspectId 0 are all still present afterwards. An error result with EntityId 0 should still show the server's own text when showLog is on. The descriptions of both methods and of the class also need to state the rule, since they currently promise that every successful result is applied.

@@ -4,9 +4,10 @@
  * before writing through the SQLite helper. InsertUpdate flags rows with IsUpdated=1, and Delete
  * soft-deletes by setting IsDeleted=1; Count(true) counts rows with either flag or with no SyncId.
  * Fetch pulls the server list for a rig and job. Sync and SyncDelete push local rows or deleted
- * ids; each successful result drops matching saved SyncResult entries and updates or deletes the
- * local row, while failed results are saved. Most methods log exceptions and return a default
- * instead of throwing.
+ * ids; each successful result with a valid server id drops matching saved SyncResult entries and
+ * updates or deletes the local row, while failed results are saved. A result that reports success
+ * without a valid server id is logged and saved like a failed one, and changes no local row. Most
+ * methods log exceptions and return a default instead of throwing.
  */
 using ApiManager.Requests;
 using ApiManager.Response;
@@ -292,6 +293,29 @@
         #region "API Helper Methods"
 
         /// <summary>
+        /// True when the result names a real server row. Sync stores EntityId in UTMInspectId and
+        /// SyncDelete deletes by it, so 0 or a negative value does not identify a single local row:
+        /// a delete on 0 would match every row whose UTMInspectId is still 0.
+        /// </summary>
+        private static bool HasServerId(SyncResult result)
+        {
+            return Convert.ToInt64(result.EntityId) > 0;
+        }
+
+        /// <summary>
+        /// Logs and saves a result that reports success without a valid server id. The local
+        /// inspection is not touched. Returns the logged message so the caller can show it.
+        /// </summary>
+        private static string KeepResultWithoutServerId(SyncResult result, string methodName)
+        {
+            string message = "The server reported success for item " + result.SyncId
+                + " but returned no valid id. The local inspection was left unchanged.";
+            CommonMethods.LogError(message, "UTM_Item_InspectionsUTMInspectionDAL." + methodName + "()", false);
+            result.Save();
+            return message;
+        }
+
+        /// <summary>
         /// Sends a GET with rigId and jobNo as parameters. The server response is returned only
         /// when it reports Success. On failure or exception the caller gets a response holding an
         /// empty list.
@@ -323,8 +347,10 @@
         /// <summary>
         /// Copies the models into request objects. RigId and JobNo fall back to FetchDataParam when
         /// 0, SyncId is set from UTMId and SubcategoryId is fixed at 63. Everything is posted in
-        /// one request. Returns the number of successful results, or -1 on any exception, even if
-        /// some successes were already applied locally.
+        /// one request. A result that reports success without a positive EntityId is handled like a
+        /// failed one: it is saved, shown when showLog is set, and not counted, and the local row
+        /// keeps its pending state. Returns the number of successful results that carry a valid
+        /// EntityId, or -1 on any exception, even if some successes were already applied locally.
         /// </summary>
         public int Sync(List<UTMInspectionModel> list, bool showLog = false)
         {
@@ -360,6 +386,16 @@
                         }
                         item.Save();
                     }
+                    else if (!HasServerId(item))
+                    {
+                        // Marking the row as synced here would store an unusable UTMInspectId, so
+                        // it stays pending and can be pushed again.
+                        string message = KeepResultWithoutServerId(item, "Sync");
+                        if (showLog)
+                        {
+                            MessageBox.Show(message);
+                        }
+                    }
                     else
                     {
                         rowsAffected++;
@@ -386,8 +422,9 @@
         /// <summary>
         /// Posts the deleted items under the key "Ids". For each successful result it drops the
         /// matching saved SyncResult entries and hard-deletes the local row whose UTMInspectId
-        /// equals the returned EntityId. Failed results are saved for later. Returns the number of
-        /// successes, or -1 on exception.
+        /// equals the returned EntityId. Failed results are saved for later, and so are results
+        /// that report success without a positive EntityId; those delete nothing and are not
+        /// counted. Returns the number of successes with a valid EntityId, or -1 on exception.
         /// </summary>
         public int SyncDelete(List<DeletedItem> list)
         {
@@ -403,6 +440,11 @@
                 {
                     if (item.ErrorOccured)
                         item.Save();
+                    else if (!HasServerId(item))
+                    {
+                        // Deleting by 0 would also remove inspections that were never uploaded.
+                        KeepResultWithoutServerId(item, "SyncDelete");
+                    }
                     else
                     {
                         rowsAffected++;
